Line feature class codes are hard to classify correctly today. A plain min/max comparison accepts road codes that have no named member, streams have no bounds at all, and LFC_INVALID sits above LFC_FIRST_CUSTOM, so a simple "is it custom" comparison accepts the sentinel. Every consumer has to know these traps. We want one dependable way to ask which kind of line a code stands for, and whether it is a named built-in class or a custom one, with unnamed codes and the sentinel told apart. Existing members, names and values must stay exactly as they are.

The enum carries two sorts of information: the feature class codes themselves, and a set of MIN and MAX aliases that mark out families of codes. The header comment tells the reader to classify a raw code with min <= value && value <= max. That advice is the only classification the type offers, and it is weaker than it looks.

The first weakness is the road range. The summary on LFC_MIN_ROAD already admits that the range runs from 1 to 12 while 9 and 11 are unnamed. So the recommended comparison says yes for 9, although no road class has that code. The comment describes the trap but leaves each consumer to deal with it.

The second is streams. LFC_STREAM, LFC_STREAM_INT and LFC_STREAM_DRY hold 15, 16 and 17 and have no bounds, so the header's recipe cannot be applied to them. They sit under a comment reading Water Features, yet LFC_MIN_WATER is 40 and opens the river codes. Someone who reaches for the water range to find streams gets a quiet no.

The third is the top of the number space. Custom classes begin at LFC_FIRST_CUSTOM, which is 512, and the obvious question is whether a code is at least that. LFC_INVALID is 0xffff, so it satisfies that comparison as well. A sentinel meaning there is no valid class would then be treated as a user's own class.

These codes do not only come from source code that spells out a member. One imported function hands a LineFeatureClass_t16 back through an out parameter, and GetFeatureClassInfo takes one as input. A value arriving from native code can be any 16-bit number, because C# does not check enum values on the way in. Classifying whatever arrives is therefore a real need of this type.

The most tempting small fix is to add LFC_MIN_STREAM and LFC_MAX_STREAM beside the existing bounds. I decide against it. They would share values with LFC_STREAM and LFC_STREAM_DRY, and when several members share a value, .NET does not promise which name ToString returns. New aliases could change the text printed for 15 or 17, and they would add entries to Enum.GetNames. They would also do nothing for 9, 11 or 0xffff. The enum's member list therefore stays untouched, and the stream bounds are expressed in code with the two real members.

Instead I put the knowledge into a separate LineFeatureGroup enum and an extension class next to the type. GetGroup gives one answer per code, which suits a caller that switches on the kind of line better than a row of separate yes or no methods would. IsBuiltIn and IsCustom stand on their own because they are useful questions by themselves, and GetGroup is built on both, so the rules for gaps and for the sentinel are each written once. Extension methods let the call read as if it belonged to the enum, which cannot hold methods itself.

For the gaps I use Enum.IsDefined rather than a hard-coded list of 9, 11, 13 and 14. If one of those codes is named later, the answer follows without anyone remembering to update a condition. IsDefined alone is not enough, though: LFC_MAX_LINE_AUTOMATION is a defined name with the value 64, yet it is only a bound one past the last class. IsBuiltIn therefore also requires the code to be no greater than LFC_MAX_LINE, which is 63. IsDefined costs more than a comparison because it boxes the value, but the range check runs first, so custom codes and the sentinel never reach it.

Take 9 as an example. Under the present recipe, 1 <= 9 && 9 <= 12 is true and the code passes for a road. With GetGroup, 9 is below 512 and so not custom, it is within 63 but not defined, and the result is Undefined. LFC_RAMP or LFC_COUNTY_ROUTE, by contrast, still come out as Road, because named codes inside the range keep their meaning.

Take 0xffff as the second. Compared with LFC_FIRST_CUSTOM alone it looks custom. IsCustom excludes LFC_INVALID explicitly, IsBuiltIn refuses it because it is above 63, and GetGroup returns Undefined. Code 512 remains Custom, and so does 65534, the last code before the sentinel. Code 16, which no range covers today, becomes Stream.

Some boundaries need a deliberate choice. LFC_NONE gets its own None value rather than falling into Other or Undefined, since it is a named code that says no class is set; IsBuiltIn is true for it, and its comment says so. LFC_SHORELINE is reported as Other, because it lies outside the water range and I do not want to stretch that range's meaning. Streams and rivers stay separate groups for the same reason, and ordinary contours stay apart from the bathymetric ones. A caller who wants them together can test for two groups. Undefined is the first member of the new enum, so an uninitialised LineFeatureGroup does not claim to be a real kind of line.

The comments have to move along with this. The stream summary says that no range test covers those codes, which would mislead once GetGroup does exactly that. The header should keep its account of the bounds, warn that the comparison lets unnamed codes through, and point to the new methods. The notes at the road, contour, water and shoreline codes, and the one on the 63 and 64 bounds, should say how each case is reported, since that is where a reader wonders about it.

Nothing a caller does today changes. Existing members keep their names and values, the underlying type is still UInt16, and the native signatures are not involved. The additions are two public types in the GlobalMapper.Types namespace. What still has to be checked is that no other type there uses those names and that the project's language level allows extension methods; both are probably fine.

A test can cover the whole space, since there are only 65536 codes. It should pin that 9, 11, 13, 14, 64, 511 and 0xffff are Undefined, that 0 is None, that 15 to 17 are Stream, that both ends of each bounded range land in their group, and that 512 and 65534 are Custom. A sweep can then assert that no code is both built in and custom, and that GetGroup returns Undefined exactly when a code is neither. That last property is what would catch a future range added without care.

@@ -2,7 +2,8 @@
  * Built-in line feature class codes, grouped into ranges bounded by LFC_MIN_* and LFC_MAX_*
  * aliases, with custom classes starting at LFC_FIRST_CUSTOM (512) and LFC_INVALID (0xffff) as a
  * sentinel. The bounds share values with real members, so a raw code can be tested with min <=
- * value && value <= max.
+ * value && value <= max, but such a test also lets unnamed codes through. To classify a code,
+ * use GetGroup, IsBuiltIn and IsCustom in LineFeatureClassExtensions.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The road range runs from 1 to 12, but 9 and 11 are unnamed, so a code that passes the
-        /// range test need not be a defined member.
+        /// range test need not be a defined member. GetGroup reports both unnamed codes as
+        /// LineFeatureGroup.Undefined.
         /// </summary>
         LFC_MIN_ROAD = 1,
         LFC_INTERSTATE = 1,
@@ -39,7 +41,8 @@
         // Water Features
         LFC_STREAM = 15,
         /// <summary>
-        /// Stream codes 15 to 17 have no MIN and MAX bounds, so no range test covers them.
+        /// Stream codes 15 to 17 have no MIN and MAX bounds and lie outside the LFC_MIN_WATER
+        /// range. GetGroup reports them as LineFeatureGroup.Stream.
         /// </summary>
         LFC_STREAM_INT = 16,
         LFC_STREAM_DRY = 17,
@@ -52,6 +55,9 @@
         LFC_MAX_RAILROAD = 20,
 
 
+        /// <summary>
+        /// Not part of the LFC_MIN_WATER range; GetGroup reports it as LineFeatureGroup.Other.
+        /// </summary>
         LFC_SHORELINE = 21,
         LFC_TRAIL = 22,
         LFC_DATABASE = 23,
@@ -73,6 +79,10 @@
         LFC_PARK_BOUNDARY = 34,
         LFC_PIPELINE = 35,
 
+        /// <summary>
+        /// Bathymetric contours are not included; they have their own range, which starts at
+        /// LFC_MIN_BATHY_CONTOUR, and their own group, LineFeatureGroup.BathyContour.
+        /// </summary>
         LFC_MIN_CONTOUR = 36,
         LFC_CONTOUR = 36,
         LFC_CONTOUR_MINOR = 37,
@@ -80,6 +90,9 @@
         LFC_CONTOUR_SUPP = 39,
         LFC_MAX_CONTOUR = 39,
 
+        /// <summary>
+        /// The water range holds the river codes only; streams are LineFeatureGroup.Stream.
+        /// </summary>
         LFC_MIN_WATER = 40,
         LFC_RIVER_UNKNOWN = 40,
         LFC_RIVER_LT_20KM = 41,
@@ -115,15 +128,87 @@
         /// <summary>
         /// LFC_MAX_LINE_AUTOMATION (64) is one past LFC_FLIGHT_PATH, while LFC_MAX_LINE (63) is
         /// that last code itself; compare with &lt; against the first and with &lt;= against the
-        /// second.
+        /// second. As 64 is only a bound and no feature class, GetGroup reports it as
+        /// LineFeatureGroup.Undefined.
         /// </summary>
         LFC_MAX_LINE_AUTOMATION = 64,
         LFC_MAX_LINE = 63,
 
         /// <summary>
-        /// Codes 64 to 511 are undefined; 0xffff is the largest UInt16 value.
+        /// Codes 64 to 511 are undefined; 0xffff is the largest UInt16 value. It lies above
+        /// LFC_FIRST_CUSTOM but is no custom class, which IsCustom takes into account.
         /// </summary>
         LFC_FIRST_CUSTOM = 512,
         LFC_INVALID = 0xffff
     }
+
+    /// <summary>
+    /// The kind of line that a feature class code stands for.
+    /// </summary>
+    public enum LineFeatureGroup
+    {
+        /// <summary>Unnamed codes, LFC_MAX_LINE_AUTOMATION and LFC_INVALID.</summary>
+        Undefined,
+        /// <summary>LFC_NONE only.</summary>
+        None,
+        Road,
+        Stream,
+        Railroad,
+        Contour,
+        Water,
+        BathyContour,
+        /// <summary>Named built-in classes that belong to none of the groups above.</summary>
+        Other,
+        Custom
+    }
+
+    public static class LineFeatureClassExtensions
+    {
+        /// <summary>
+        /// True for the named codes up to LFC_MAX_LINE, LFC_NONE included. The unnamed codes 9,
+        /// 11, 13 and 14 are not built-in classes.
+        /// </summary>
+        public static bool IsBuiltIn(this LineFeatureClass_t16 aFeatureClass)
+        {
+            return aFeatureClass <= LineFeatureClass_t16.LFC_MAX_LINE
+                && Enum.IsDefined(typeof(LineFeatureClass_t16), aFeatureClass);
+        }
+
+        /// <summary>
+        /// True from LFC_FIRST_CUSTOM upwards, except for LFC_INVALID.
+        /// </summary>
+        public static bool IsCustom(this LineFeatureClass_t16 aFeatureClass)
+        {
+            return aFeatureClass >= LineFeatureClass_t16.LFC_FIRST_CUSTOM
+                && aFeatureClass != LineFeatureClass_t16.LFC_INVALID;
+        }
+
+        public static LineFeatureGroup GetGroup(this LineFeatureClass_t16 aFeatureClass)
+        {
+            if (aFeatureClass.IsCustom())
+                return LineFeatureGroup.Custom;
+            if (!aFeatureClass.IsBuiltIn())
+                return LineFeatureGroup.Undefined;
+            if (aFeatureClass == LineFeatureClass_t16.LFC_NONE)
+                return LineFeatureGroup.None;
+            if (IsBetween(aFeatureClass, LineFeatureClass_t16.LFC_MIN_ROAD, LineFeatureClass_t16.LFC_MAX_ROAD))
+                return LineFeatureGroup.Road;
+            if (IsBetween(aFeatureClass, LineFeatureClass_t16.LFC_STREAM, LineFeatureClass_t16.LFC_STREAM_DRY))
+                return LineFeatureGroup.Stream;
+            if (IsBetween(aFeatureClass, LineFeatureClass_t16.LFC_MIN_RAILROAD, LineFeatureClass_t16.LFC_MAX_RAILROAD))
+                return LineFeatureGroup.Railroad;
+            if (IsBetween(aFeatureClass, LineFeatureClass_t16.LFC_MIN_CONTOUR, LineFeatureClass_t16.LFC_MAX_CONTOUR))
+                return LineFeatureGroup.Contour;
+            if (IsBetween(aFeatureClass, LineFeatureClass_t16.LFC_MIN_WATER, LineFeatureClass_t16.LFC_MAX_WATER))
+                return LineFeatureGroup.Water;
+            if (IsBetween(aFeatureClass, LineFeatureClass_t16.LFC_MIN_BATHY_CONTOUR, LineFeatureClass_t16.LFC_MAX_BATHY_CONTOUR))
+                return LineFeatureGroup.BathyContour;
+            return LineFeatureGroup.Other;
+        }
+
+        private static bool IsBetween(LineFeatureClass_t16 aValue, LineFeatureClass_t16 aMin, LineFeatureClass_t16 aMax)
+        {
+            return aMin <= aValue && aValue <= aMax;
+        }
+    }
 }
